The ContentType property on the content type tree view item only starts out as an empty string. As soon as someone assigns null, or binds it to a source that yields null, it holds null again. Markup and code that rely on it always being a string then break. ContentType should never read as null, whatever is assigned, just as the documented default promises.

ContentTypeProperty is registered with a PropertyMetadata whose only argument is the default value, string.Empty. The summary above it says this is so that markup bound to the property before a value is set sees "". That guarantee holds only until the first assignment. The metadata has no coercion, so an explicit null is stored and returned as is. That null can come from the CLR setter or from a binding whose source property is null, such as an item whose content type has not been filled in yet. From then on ContentType returns null, not the empty string the comment leads readers to expect. Anything that compares it with "" or reads its Length sees something different from the unset case.

Take two example inputs. Setting ContentType to "Image" returns "Image" today and will still return "Image". Binding ContentType to a source property holding null returns null today. With the fix it returns "", the same as an item that was never assigned. Calling ClearValue already brings back "" through the default, and that does not change.

The natural fix is a CoerceValueCallback on the existing registration. WPF runs coercion on every effective value, whether it comes from a local value, a binding, a style or an animation. So one small static method covers every path by which null can arrive. I considered normalising inside the CLR setter, but bindings and styles call SetValue directly and never go through the wrapper, so that would miss exactly the binding case. A PropertyChangedCallback that writes the value back is also worse: it fires a second change and can fight with a one-way binding. Coercion leaves the base value alone and only adjusts the effective value, which is what the property should expose. The callback is passed positionally, with null for the property-changed slot, because this property has no change handler today.

The coercion must touch nothing but null. Whitespace, casing and any other non-null string pass through untouched, so no existing non-null value changes meaning. The two view-model properties, FullScreenEditorViewModel and InsertionEditorViewModel, are left alone. Null is their documented and meaningful default ("no view model until one is assigned"), so coercing them would be wrong. The name and type of ContentTypeProperty and ContentType stay the same, so XAML or code that binds to them keeps working. The summary comment on ContentTypeProperty has to change, because it currently claims only the pre-assignment state. It should state that null is coerced to an empty string at any time.

A test should create the item, check that ContentType is "" initially, set it to null and check that it reads "". It should also set it to a real value like "Image" and check that the value comes back unchanged. Finally, it should bind ContentType to a source object exposing a null string and confirm the effective value is "". That last check is the case the old registration got wrong.

@@ -15,14 +15,15 @@
     public partial class ContentTypeTreeViewItem : TreeViewItem
     {
         /// <summary>
-        /// Defaults to an empty string rather than null, so markup bound to it before a value is
-        /// set sees "".
+        /// Defaults to an empty string rather than null. A null assigned later, either directly or
+        /// through a binding whose source yields null, is coerced back to an empty string, so
+        /// markup and code reading it always see a string and never null.
         /// </summary>
         public static readonly DependencyProperty ContentTypeProperty =
             DependencyProperty.Register("ContentType",
                 typeof(string),
                 typeof(ContentTypeTreeViewItem),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, null, CoerceContentType));
 
         public string ContentType
         {
@@ -65,5 +66,14 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Replaces a null ContentType with an empty string. Any other value, including
+        /// whitespace, is passed through unchanged.
+        /// </summary>
+        private static object CoerceContentType(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? string.Empty;
+        }
     }
 }
